The download queue has no way to hold back waiting files. Any item that is queued is given out as the next one to download, so stopping new downloads for a while, for example in the background queue, means emptying it and losing its order. We want a queue that can be paused and resumed. While paused it offers no next item, but still reports that files are waiting. Downloads already started are left alone. Resuming should tell the caller whether anything is waiting. Clearing does not lift the pause, and a queue nobody pauses behaves as today.

GetNext takes the lock on the inner list and returns the first item whose status is Queued, or null when there is none. That status is the only condition. As long as one queued item sits in the list, whoever asks gets it, and nothing on the queue lets an owner say "not now".

The program keeps a primary and a background queue side by side as two instances of this class, and adds to and removes from them directly. Wanting to hold one of them while the other goes on is a natural need. With the present members the owner would have to take the items out and put them back later, which loses the order unless someone saves it, or keep a flag of their own next to every call to GetNext.

The queue is the better home for that flag, because GetNext is where the decision to hand something out is made. A flag held by a caller would have to be checked at each place that asks for the next item, and it would not share the lock. Another route would be a new item status for held files, but then every queued item has to be rewritten on pause and restored on resume, and items added during the pause need the same treatment. One boolean per queue covers all of that: an item added while the queue is paused simply waits like the rest.

The part that needs care is IsAnyItemWaiting. It is defined as GetNext() != null, which works only as long as GetNext means "is there a queued item". Once GetNext returns null on a paused queue, this property would claim that nothing is waiting, although its own summary promises to say whether files are waiting their turn. So I split the two questions. The search for the first queued item goes into a private FindQueued, GetNext consults the pause and then that search, and IsAnyItemWaiting uses the search directly.

Take a list with A in progress, then B and C both Queued. Under the present code GetNext returns B and IsAnyItemWaiting is true, and there is no state in which that differs. With the new lines the same list gives the same two answers until Pause is called. After Pause, GetNext returns null while IsAnyItemWaiting stays true. Resume then returns true, and the next GetNext gives B again, ahead of C, because the list itself is never touched.

With A in progress and nothing queued, GetNext gives null and IsAnyItemWaiting gives false, paused or not. Resume returns false there. I want that return value because a consumer that got null during the pause has probably stopped asking, and the queue does not call anyone back. The caller who resumes learns at once whether it is worth starting the processing again, and the answer is computed under the same lock that lifts the pause, so no other thread can take the item between the two steps.

All access to the flag goes through the existing SyncRoot lock. GetNext reads it inside the lock and Pause sets it inside the lock, so once Pause has returned, no later GetNext can hand out an item until someone resumes. FindQueued takes the lock again when it is called from GetNext or Resume, which is harmless, since a C# lock can be re-entered by the thread that holds it. An item returned just before the pause is already in the caller's hands, and whether it starts is up to the caller. The pause governs handing out and does not cancel anything.

Clear raises a question of meaning, and the primary queue is cleared by its owner today. Clear could reset the flag, but then emptying a paused queue and filling it again would quietly start downloads that someone had asked to hold. I keep the two independent: Clear still only empties the inner list, and its documentation now says that the pause stays. Calling Pause twice or Resume on a queue that runs is also harmless, because each just sets the flag to the value it should have.

The flag is false by default, so code that never calls Pause sees no difference. What still has to be checked before anything does call it is how the consuming loop treats a null from GetNext while IsAnyItemWaiting is true. That combination could so far arise only through a race between the two calls, and a loop that runs on the property alone would probably spin or trip over the null.

A test should pin down the A, B, C case: the null and the true during the pause, then B after resuming. It should also cover Resume returning false with nothing queued, an item added during the pause coming out only afterwards, IsPaused surviving Clear, and two instances where pausing one leaves the other handing out items.

@@ -10,9 +10,22 @@
     {
         private readonly SynchronizedCollection<DownloadQueueItem> _innerList = new SynchronizedCollection<DownloadQueueItem>();
 
+        /// <summary>Признак паузы. Читать и менять только под блокировкой списка.</summary>
+        private bool _isPaused;
+
         /// <summary>Получить очередной элемент.</summary>
-        /// <returns>Элемент или пусто.</returns>
+        /// <returns>Элемент или пусто (в том числе, если очередь на паузе).</returns>
         public DownloadQueueItem GetNext()
+        {
+            lock (_innerList.SyncRoot)
+            {
+                return _isPaused ? null : this.FindQueued();
+            }
+        }
+
+        /// <summary>Находит первый ожидающий элемент независимо от паузы.</summary>
+        /// <returns>Элемент или null.</returns>
+        private DownloadQueueItem FindQueued()
         {
             lock (_innerList.SyncRoot)
             {
@@ -45,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// Приостанавливает выдачу элементов из очереди. Уже начатые скачивания не затрагиваются.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_innerList.SyncRoot)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Возобновляет выдачу элементов из очереди.
+        /// </summary>
+        /// <returns>Значение true, если есть файлы, ожидающие своей очереди; в противном случае — значение false.</returns>
+        public bool Resume()
+        {
+            lock (_innerList.SyncRoot)
+            {
+                _isPaused = false;
+                return this.FindQueued() != null;
+            }
+        }
+
         public bool Contains(ulong fileHandle)
         {
             lock (_innerList.SyncRoot)
@@ -64,13 +101,27 @@
         }
 
         /// <summary>
-        /// Проверяет, есть ли сейчас файлы, ожидающие своей очереди.
+        /// Проверяет, есть ли сейчас файлы, ожидающие своей очереди. Пауза на результат не влияет.
         /// </summary>
         public bool IsAnyItemWaiting
         {
             get
             {
-                return this.GetNext() != null;
+                return this.FindQueued() != null;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, приостановлена ли выдача элементов из очереди.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_innerList.SyncRoot)
+                {
+                    return _isPaused;
+                }
             }
         }
 
@@ -111,6 +162,7 @@
         }
 
         /// <summary>Удаляет все элементы из <see cref="T:System.Collections.Generic.ICollection`1"/>.</summary>
+        /// <remarks>Пауза очереди при этом не снимается.</remarks>
         public void Clear()
         {
             this._innerList.Clear();
